The emitter-shape test only checks Cone. No other emission form is shown to reach every particle system. If the prefab already used Cone, the test would pass even if SetEmitterShape did nothing. Every form should be covered, and each case should prove the shape actually changed.

Today SetEmitterShapeGivesEverySystemTheShapeOfTheForm is a single Fact. It passes EmissionForm.Cone.ToParticleShape() to SetEmitterShape and asserts that every system's shape.shapeType is ParticleSystemShapeType.Cone. Rectangle, Circle and any other forms are never applied to a live controller. The mapping test compares names from ToParticleShape and checks that an undefined form throws, but never touches the systems. There is also a blind spot: if the systems' starting shape is already Cone, the assertion holds whether or not SetEmitterShape writes anything.

I want one case per enum value, so a failure names the form that broke. A loop over Enum.GetValues inside the Fact would stop at the first failure and hide the rest. So I turn the Fact into a Theory fed by a static MemberData method. The method builds a TheoryData<EmissionForm> from Enum.GetValues<EmissionForm>(), the same call the mapping test already uses. Xunit is already imported, so no new using is needed. New enum members are picked up automatically.

To make each case meaningful, the test first applies a different form and checks that it took effect. Only then does it apply the form under test. The other form is Rectangle when the form under test is Cone, and Cone otherwise. Both names exist on EmissionForm, as the mapping test's comment and the old test's use of EmissionForm.Cone show. The expected shape type is whatever form.ToParticleShape() returns, which is probably a ParticleSystemShapeType, since SetEmitterShape takes it and the old test compared against ParticleSystemShapeType.Cone. Because xUnit builds a fresh instance per case, each form starts from the prefab.

Take the Circle case. Under the present lines Circle is never applied, so a controller that ignored Circle would go unnoticed. Under the new lines the systems first become Cone, then must all report the shape Circle maps to. For the Cone case, the systems first become Rectangle and then must report Cone, so a no-op SetEmitterShape now fails. The undefined-value case stays in the mapping test, since an out-of-range form throws before reaching the controller.

@@ -35,6 +35,14 @@
         system.main.gravityModifier.constant, system.main.startRotation.constant
     };
 
+    public static TheoryData<EmissionForm> EmissionForms()
+    {
+        var data = new TheoryData<EmissionForm>();
+        foreach (var form in Enum.GetValues<EmissionForm>())
+            data.Add(form);
+        return data;
+    }
+
     [Fact]
     public void SetColorKeepsEachSettersStartingOffsetAndTheTwoColourSpread()
     {
@@ -81,12 +89,20 @@
         }
     }
 
-    [Fact]
-    public void SetEmitterShapeGivesEverySystemTheShapeOfTheForm()
-    {
-        _controller.SetEmitterShape(EmissionForm.Cone.ToParticleShape());
-
-        Assert.All(_systems, system => Assert.Equal(ParticleSystemShapeType.Cone, system.shape.shapeType));
+    [Theory]
+    [MemberData(nameof(EmissionForms))]
+    public void SetEmitterShapeGivesEverySystemTheShapeOfTheForm(EmissionForm form)
+    {
+        // Another shape is applied first so the case fails if SetEmitterShape leaves the prefab's
+        // own shape in place.
+        var other = (form == EmissionForm.Cone ? EmissionForm.Rectangle : EmissionForm.Cone).ToParticleShape();
+        _controller.SetEmitterShape(other);
+        Assert.All(_systems, system => Assert.Equal(other, system.shape.shapeType));
+
+        var shape = form.ToParticleShape();
+        _controller.SetEmitterShape(shape);
+
+        Assert.All(_systems, system => Assert.Equal(shape, system.shape.shapeType));
     }
 
     [Fact]
